The array parameters on the native prescription library calls do not say which way their data travels. The runtime treats a plain array argument as input only, so the gains, thresholds, maximum outputs and speech levels the library writes reach callers only because the runtime currently happens to pin these arrays instead of copying them. These numbers feed a hearing aid fitting, so they should not rest on an optimisation. Every array should have its direction stated, and anything the library fills should be guaranteed to come back. Existing calls must compile unchanged and get the results they get today.

The declarations pass every array as a bare `double[]` or `int[]`. For a by-value array parameter, the documented default in platform invoke is input only: the runtime promises that the native side can read the contents, and promises nothing about changes travelling back. Yet most of these calls exist for what they write. `GetREURindiv`, `RealEarInsertionGain_NL2`, `getMPO_NL2` and `Speech_o_Gram_NL2` return only an int through the return value, and the useful numbers arrive through the array arguments.

In practice this works today. Arrays of `double` and `int` are blittable, so the runtime pins the managed array and hands the library its address, and writes land directly in the caller's memory. That is an optimisation and not the contract. The comment above `GetREDDindiv` says arrays are filled in place, which is true of the effect but not of anything the signature asks for. So I treat this as a latent defect in the declarations, not as a wrong number I can point to now.

Take a caller that passes a `reur` array of zeros to `GetREURindiv`, and suppose the library writes 3.0 into element 4. Under the present declaration the caller reads 3.0 if the array is pinned; if the marshaller followed the input-only default with a temporary copy, the caller would still read 0, with no exception and an unchanged status code. With the direction declared, element 4 reads 3.0 either way. A silent 0 is the worst kind of failure here, because 0 dB is a perfectly plausible figure.

For the arrays the library fills I choose `[In, Out]` over `[Out]` alone. `[Out]` would say that the incoming contents do not matter, and I cannot establish that from the declarations: the library may leave some elements untouched, or read something the caller placed there. If a caller fills `ct` with 999 and the library writes only some of the bands, the others must still read 999 afterwards, as they do with pinning. `[In, Out]` describes precisely that behaviour, so it turns today's effect into a promise without narrowing it.

The pure inputs get `[In]`. That is already the default for them, so it changes nothing at run time, but it makes the distinction readable. In `RealEarAidedGain_NL2`, `reag` sits beside `ac`, `bc` and `acOther`, all of the same type, and only the attribute tells a reader which one is the result. Marking the outputs alone would leave it open whether an unmarked array is an input or an oversight. I treat `crossOver` in `setBWC` as an input as well, judging by the name of the call.

`SetREDDindiv` and `SetREURindiv` need more care than their names suggest. Both take `defValues`, and the target calculator passes its internal REUR array together with either a client-data or a predicted-data selector. When predicted data is requested, the library probably either ignores the array or writes its predictions into it. Marking it `[In]` would assert the first reading, so I use `[In, Out]`, which holds for both. `SetRECDindiv`, `SetRECDt_indiv_NL2` and `SetRECDh_indiv_NL2` have no such selector and take `[In]`.

The two integer arrays deserve the same thought. The comment on `CompressionThreshold_NL2` already says the library can write through `calcCh`, so it is `[In, Out]`, and the comment should give the attribute as the reason instead of the mere fact that it is an array. `lineType` in `TccCouplerGain_NL2` has no description at all. I do not know which way it travels, so I give it both directions and say in the comment that the library may write to it.

Wrapping each import in a managed method that copies results back by hand would also give a guarantee, but it would duplicate the marshaller's work and put a second layer over every call. Switching to raw pointers would force callers to change. The attributes come from `System.Runtime.InteropServices`, the same namespace as `DllImport`, and they are not part of the C# signature for overload resolution, so existing calls compile as they stand. The calculator also passes `null` to `SetREDDindiv`; a null array still marshals as a null pointer with either attribute.

Parameter types, parameter order, the library name and the character set all stay put, so the native call itself is the same. The comment above `GetREDDindiv` should explain the rule, since anyone adding another import will probably copy a neighbouring line and needs to know when `[In]` is not enough.

A test can pin this down without loading the native library. Reflection over the public static methods should find that every array parameter has `IsIn` set, and that `IsOut` is set for the result arrays, `calcCh`, `lineType`, and the `redd` and `reur` arguments of the setters. It should also check that `ac`, `bc` and `acOther` do not have `IsOut`, so that the distinction stays meaningful. Where the library is present, filling an array with a known value before a `Get` call and confirming that results arrive would complement that check.

@@ -50,51 +50,56 @@
 
 
         /// <summary>
-        /// Arrays marshal as pointers to their first element and are filled in place; the int
-        /// result is the library's status code.
+        /// Arrays marshal as pointers to their first element; the int result is the library's
+        /// status code. The runtime treats a plain array argument as input only, and a write by the
+        /// library is then visible to the caller only as long as the array happens to be pinned and
+        /// not copied. Every array therefore states its direction: [In, Out] where the library
+        /// fills it or may do so, keeping the caller's values in elements it leaves alone, and [In]
+        /// where it is only read.
         /// </summary>
         [DllImport(@"NAL-NL2.dll", CharSet = CharSet.Ansi)]
-        public static extern int GetREDDindiv(double[] redd, int defValues);
+        public static extern int GetREDDindiv([In, Out] double[] redd, int defValues);
 
         [DllImport(@"NAL-NL2.dll", CharSet = CharSet.Ansi)]
-        public static extern int setBWC(int channels, double[] crossOver);
+        public static extern int setBWC(int channels, [In] double[] crossOver);
 
         /// <summary>
         /// /This method sets individual RECD. redd at f=0 Hz not needed
         /// </summary>
         [DllImport(@"NAL-NL2.dll", CharSet = CharSet.Ansi)]
-        public static extern int SetRECDindiv(double[] recd);
+        public static extern int SetRECDindiv([In] double[] recd);
 
         /// <summary>
         /// This method creates the default REDDs of 9 REDDs. Band 1 is computed.
         /// </summary>
         [DllImport(@"NAL-NL2.dll", CharSet = CharSet.Ansi)]
-        public static extern int GetREDDindiv9(double[] redd, int defValues);
+        public static extern int GetREDDindiv9([In, Out] double[] redd, int defValues);
 
         [DllImport(@"NAL-NL2.dll", CharSet = CharSet.Ansi)]
-        public static extern int GetREURindiv(double[] reur, int defValues, int dateOfBirth, int direction, int mic);
+        public static extern int GetREURindiv([In, Out] double[] reur, int defValues, int dateOfBirth, int direction, int mic);
 
         /// <summary>
         /// This method creates the default REURs of 9 bands. Input is tested. 
         /// </summary>
         [DllImport(@"NAL-NL2.dll", CharSet = CharSet.Ansi)]
-        public static extern int GetREURindiv9(double[] reur, int defValues, int dateOfBirth, int direction, int mic);
+        public static extern int GetREURindiv9([In, Out] double[] reur, int defValues, int dateOfBirth, int direction, int mic);
 
         /// <summary>
         /// The Set* calls store individual ear acoustics inside the library; set them before
-        /// computing targets so the gain calls use them.
+        /// computing targets so the gain calls use them. Where defValues can select predicted
+        /// values, the array is [In, Out] because the library may place the prediction in it.
         /// </summary>
         [DllImport(@"NAL-NL2.dll", CharSet = CharSet.Ansi)]
-        public static extern int SetREDDindiv(double[] redd, int defValues);
+        public static extern int SetREDDindiv([In, Out] double[] redd, int defValues);
 
         [DllImport(@"NAL-NL2.dll", CharSet = CharSet.Ansi)]
-        public static extern int SetREURindiv(double[] reur, int defValues, int dateOfBirth, int direction, int mic);
+        public static extern int SetREURindiv([In, Out] double[] reur, int defValues, int dateOfBirth, int direction, int mic);
 
         [DllImport(@"NAL-NL2.dll", CharSet = CharSet.Ansi)]
-        public static extern int SetRECDt_indiv_NL2(double[] RECDt);
+        public static extern int SetRECDt_indiv_NL2([In] double[] RECDt);
 
         [DllImport(@"NAL-NL2.dll", CharSet = CharSet.Ansi)]
-        public static extern int GetRECDt_indiv9_NL2(double[] recdT, int recdMeasType, int dateOfBirth, int aidType, int tubing, int vent, int earpiece, int coupler, int fittingDepth);
+        public static extern int GetRECDt_indiv9_NL2([In, Out] double[] recdT, int recdMeasType, int dateOfBirth, int aidType, int tubing, int vent, int earpiece, int coupler, int fittingDepth);
 
         //Compute RECDs for 19 bands 0 -10 kHz for a given DOB
         //INPUT: dateOfBirth - taken care of with default values of gender, experience etc
@@ -102,7 +107,7 @@
         //dateOfBirth=10: senior, dateOfBirth=-1: experienced adult
         //dateOfBirth=-2: first time adult, dateOfBirth=-3: experienced 5 yr old, dateOfBirth=-4: first time 5 yr old, dateOfBirth=-5: first time 3 yr old
         [DllImport(@"NAL-NL2.dll", CharSet = CharSet.Ansi)]
-        public static extern int GetRECDt_indiv_NL2(double[] recdT, int recdMeasType, int dateOfBirth, int aidType, int tubing, int vent, int earpiece, int coupler, int fittingDepth);
+        public static extern int GetRECDt_indiv_NL2([In, Out] double[] recdT, int recdMeasType, int dateOfBirth, int aidType, int tubing, int vent, int earpiece, int coupler, int fittingDepth);
 
         //Compute headphone RECDs for 19 bands 0 -10 kHz for a given DOB
         //INPUT: dateOfBirth - taken care of with default values of gender, experience etc
@@ -110,28 +115,30 @@
         //dateOfBirth=10: senior, dateOfBirth=-1: experienced adult
         //dateOfBirth=-2: first time adult, dateOfBirth=-3: experienced 5 yr old, dateOfBirth=-4: first time 5 yr old, dateOfBirth=-5: first time 3 yr old
         [DllImport(@"NAL-NL2.dll", CharSet = CharSet.Ansi)]
-        public static extern int GetRECDh_indiv_NL2(double[] recdH, int recdMeasType, int dateOfBirth, int aidType, int tubing, int vent, int coupler, int fittingDepth);
+        public static extern int GetRECDh_indiv_NL2([In, Out] double[] recdH, int recdMeasType, int dateOfBirth, int aidType, int tubing, int vent, int coupler, int fittingDepth);
 
         [DllImport(@"NAL-NL2.dll", CharSet = CharSet.Ansi)]
-        public static extern int SetRECDh_indiv_NL2(double[] recdH);
+        public static extern int SetRECDh_indiv_NL2([In] double[] recdH);
 
         //Compute REIR gain
         [DllImport(@"NAL-NL2.dll", CharSet = CharSet.Ansi)]
-        public static extern int RealEarInsertionGain_NL2(double[] reir, double[] ac, double[] bc, double l, int limiting, int channels, int direction, int mic, double[] acOther, int noOfAids);
+        public static extern int RealEarInsertionGain_NL2([In, Out] double[] reir, [In] double[] ac, [In] double[] bc, double l, int limiting, int channels, int direction, int mic, [In] double[] acOther, int noOfAids);
 
         //Compute REAG gain
         [DllImport(@"NAL-NL2.dll", CharSet = CharSet.Ansi)]
-        public static extern int RealEarAidedGain_NL2(double[] reag, double[] ac, double[] bc, double l, int limiting, int channels, int direction, int mic, double[] acOther, int noOfAids);
+        public static extern int RealEarAidedGain_NL2([In, Out] double[] reag, [In] double[] ac, [In] double[] bc, double l, int limiting, int channels, int direction, int mic, [In] double[] acOther, int noOfAids);
 
         //Compute TCC coupler gain
+        //lineType is [In, Out] like TccCG, as the library may write to it
         [DllImport(@"NAL-NL2.dll", CharSet = CharSet.Ansi)]
-        public static extern int TccCouplerGain_NL2(double[] TccCG, double[] ac, double[] bc, double l, int limiting, int channels, int direction, int mic, int target, int aidType, double[] acOther, int noOfAids, int tubing, int vent, int RECDmeasType, int[] lineType);
+        public static extern int TccCouplerGain_NL2([In, Out] double[] TccCG, [In] double[] ac, [In] double[] bc, double l, int limiting, int channels, int direction, int mic, int target, int aidType, [In] double[] acOther, int noOfAids, int tubing, int vent, int RECDmeasType, [In, Out] int[] lineType);
 
         /// <summary>
-        /// calcCh is an int array, so it marshals as a pointer the library can write through.
+        /// The library can write through calcCh as well as ct, so both are [In, Out] and the
+        /// caller sees what it stored there.
         /// </summary>
         [DllImport(@"NAL-NL2.dll", CharSet = CharSet.Ansi)]
-        public static extern int CompressionThreshold_NL2(double[] ct, int bandWidth, int selection, int wbct, int aidType, int direction, int mic, int[] calcCh);
+        public static extern int CompressionThreshold_NL2([In, Out] double[] ct, int bandWidth, int selection, int wbct, int aidType, int direction, int mic, [In, Out] int[] calcCh);
 
         /// <summary>
         /// Patient settings are held as native state and persist across calls; set them before
@@ -156,14 +163,14 @@
         /// Fills MPO for the given thresholds and mpoType, one of the MPOTYPE_ constants.
         /// </summary>
         [DllImport(@"NAL-NL2.dll", CharSet = CharSet.Ansi)]
-        public static extern int getMPO_NL2(double[] MPO, int mpoType, double[] AC, double[] BC, int channels, int limiting);
+        public static extern int getMPO_NL2([In, Out] double[] MPO, int mpoType, [In] double[] AC, [In] double[] BC, int channels, int limiting);
 
         /// <summary>
         /// Fills the four speech arrays in one call from the same threshold inputs as the gain
         /// calls.
         /// </summary>
         [DllImport(@"NAL-NL2.dll", CharSet = CharSet.Ansi)]
-        public static extern int Speech_o_Gram_NL2(double[] speechRms, double[] speechMax, double[] speechMin, double[] speechThresh, double[] ac, double[] bc, double l, int limiting, int channels, int direction, int mic, double[] acOther, int noOfAids);
+        public static extern int Speech_o_Gram_NL2([In, Out] double[] speechRms, [In, Out] double[] speechMax, [In, Out] double[] speechMin, [In, Out] double[] speechThresh, [In] double[] ac, [In] double[] bc, double l, int limiting, int channels, int direction, int mic, [In] double[] acOther, int noOfAids);
 
     }
 }
